In fixed-balance mode the order panel sometimes derives a quantity one interval too small, even though the entered balance pays for the larger quantity exactly. For example, a balance of 5150 at price 10.3, with unit step 1 and an interval of 100, gives 400 instead of 500. A balance that covers a whole quantity must yield that quantity, on both the buy and the sell side. The check that decides whether quantity and balance still agree must reach the same answer. Balances that really fall short must still round down, and a null or zero price must still give 0.

In fixed-balance mode the quantity comes from dividing the balance by the unit price, which is price times unit step. The quotient is a double, it is cast straight to int, and the result goes to Utility.Round with the quantity interval and RoundType.Down. The cast drops everything after the decimal point. That is right for a true fraction, but wrong when the quotient should be a whole number and binary rounding has left it a hair below.

The example shows it. The double nearest to 10.3 lies slightly above 10.3, so 5150 / 10.3 evaluates to 499.99999999999994 rather than 500. The cast makes that 499, and rounding down to an interval of 100 makes it 400. An error in the fourteenth decimal place becomes a whole interval of quantity, and the user orders a fifth less than the balance allows. With an interval of 1 the same slip would cost only one unit, which is easier to overlook but just as wrong.

The same expression stands three times: once in UpdateEntrustAmountByBalance and once for each side in UpdateEntrustBalance. The latter compares the implied quantity with the stored one to decide whether the balance has to be rewritten. With 500 stored against 5150 at 10.3, the present lines imply 400 and see a mismatch where there is none. On the buy side, the EntrustAmountBuy setter runs OnEntrustAmountBuyChanged and the EntrustBalanceBuy setter runs UpdateEntrustAmountByBalance, so the two calculations feed each other. If only one were corrected, they would disagree precisely on these inputs, so all three have to change together.

I therefore want one derivation that all three places call, GetAmountFromBalance, taking the balance, the unit price and the interval. Before the cast it looks at the nearest whole number, and if the quotient lies within a small tolerance of it, it uses that whole number. Otherwise the quotient is truncated as today. For 5150 at 10.3 the nearest whole number is 500 and the gap is about 6e-14, so the cast yields 500 and rounding down to 100 keeps 500. For 10000 at 10.5 the quotient is about 952.38, far from any whole number, so it still truncates to 952 and then rounds down to 900.

Rounding the quotient to the nearest integer outright would be simpler, but it would turn 499.6 into 500 and order more than the balance covers. Doing the division in decimal is the other obvious candidate, since it would make 5150 / 10.3 exact. However, converting a very large or non-finite double to decimal throws, while the present arithmetic does not, and I do not want a property change in the panel to start raising exceptions. A tolerance on the double leaves that behaviour alone.

The tolerance is 1e-6 of a quantity unit. That is far wider than the division error for any realistic quantity, and narrow enough to respect a real shortfall: 5149.99 at 10.3 gives roughly 499.999, about a thousandth short, so it still truncates to 499 and ends at 400. In money, the most that can be forgiven is a millionth of the unit price, so a missing cent could only be swallowed once the unit price passes 10000. I accept that limit and state the tolerance as a named constant with its reason beside it.

The null and zero cases keep their meaning. A null or zero unit price returns 0 before any division, and a null balance makes the quotient null, which falls back to 0. The comment that describes the cast in UpdateEntrustAmountByBalance has to move and be reworded, because the cast no longer acts on the raw quotient.

Tests should pin 5150 at 10.3 with interval 100 to 500 on both sides, and check that a stored quantity of 500 against that balance counts as consistent. Next to them belong 5149.99 at 10.3 giving 400, 10000 at 10.5 giving 900, and a null price, a zero price and a null balance each giving 0. The shortfall case matters most, since it guards against someone later widening the tolerance into ordinary rounding.

@@ -48,13 +48,7 @@
             int unitStep = TradeHelperBase.GetAmountUnitStep(stockType, exchangeType, SelectedUser.NodeType);
 
             double? unitPrice = entrustPrice * unitStep;
-            // A null or zero unit price gives quantity 0 instead of dividing by zero, and a null
-            // balance also yields 0. Example: balance 10000 at price 10.5 with unit step 1 gives
-            // 952.38, which the int cast truncates to 952 before Utility.Round applies the
-            // quantity interval with RoundType.Down.
-            int amount = (unitPrice ?? 0d) != 0d
-                ? Utility.Round((int)((entrustBalance / unitPrice) ?? 0d), amountInterval, RoundType.Down)
-                : 0;
+            int amount = GetAmountFromBalance(entrustBalance, unitPrice, amountInterval);
 
             // UpdateEntrustBalance repeats this same derivation and compares its result with the
             // stored quantity, which is how balance and quantity are kept in step.
@@ -62,6 +56,33 @@
                 EntrustAmountBuy = amount;
             else
                 EntrustAmountSell = amount;
+        }
+
+        // Largest gap, in quantity units, between a quotient and a whole number that is still put
+        // down to floating-point error. A real shortfall of one cent is larger than this as long
+        // as the unit price stays below 10000.
+        private const double AmountQuotientTolerance = 1e-6;
+
+        /// <summary>
+        /// 根据委托金额和单位价格计算委托股数，并按数量步长向下取整
+        /// </summary>
+        private static int GetAmountFromBalance(double? entrustBalance, double? unitPrice, int amountInterval)
+        {
+            // A null or zero unit price gives quantity 0 instead of dividing by zero, and a null
+            // balance also yields 0.
+            if ((unitPrice ?? 0d) == 0d)
+                return 0;
+
+            double quotient = (entrustBalance / unitPrice) ?? 0d;
+            // 5150 / 10.3 evaluates to 499.99999999999994. Without this correction the int cast
+            // would give 499, and rounding down would then lose a whole interval.
+            double nearest = Math.Round(quotient);
+            if (Math.Abs(quotient - nearest) < AmountQuotientTolerance)
+                quotient = nearest;
+
+            // A true fraction is still cut off: 10000 / 10.5 is about 952.38 and becomes 952
+            // before the quantity interval is applied.
+            return Utility.Round((int)quotient, amountInterval, RoundType.Down);
         }
 
         private void OnEntrustAmountBuyChanged()
@@ -133,9 +154,7 @@
                 {
                     int unitStep = TradeHelperBase.GetAmountUnitStep(StockTypeBuy, ExchangeTypeBuy, SelectedUser.NodeType);
                     double? unitPrice = EntrustPriceBuy * unitStep;
-                    int amount = (unitPrice ?? 0d) != 0d
-                        ? Utility.Round((int)((EntrustBalanceBuy / unitPrice) ?? 0d), EntrustAmountBuyInterval, RoundType.Down)
-                        : 0;
+                    int amount = GetAmountFromBalance(EntrustBalanceBuy, unitPrice, EntrustAmountBuyInterval);
                     if (amount != EntrustAmountBuy)
                     {
                         // If the price is null, the nullable arithmetic makes the balance null as
@@ -147,9 +166,7 @@
                 {
                     int unitStep = TradeHelperBase.GetAmountUnitStep(StockTypeSell, ExchangeTypeSell, SelectedUser.NodeType);
                     double? unitPrice = EntrustPriceSell * unitStep;
-                    int amount = (unitPrice ?? 0d) != 0d
-                        ? Utility.Round((int)((EntrustBalanceSell / unitPrice) ?? 0d), EntrustAmountSellInterval, RoundType.Down)
-                        : 0;
+                    int amount = GetAmountFromBalance(EntrustBalanceSell, unitPrice, EntrustAmountSellInterval);
                     if (amount != EntrustAmountSell)
                     {
                         EntrustBalanceSell = EntrustAmountSell * unitPrice;
